The "wait" command runs one frame too few. "wait 1" should run 60 frames and "wait 2" 120, as the comments promise, but the float arithmetic comes out just under those counts and is then truncated. Scripted timings drift a frame per wait.

The "wait" case computes its frame count as (int)(Number(words[1]) / Frame). Number returns a float, and Frame is the float constant 1 / 60f, which is about 0.016666668, a little more than a true sixtieth. Dividing 1 by it gives about 59.999997. That rounds to the float 59.999996, not 60, and the cast truncates it to 59. "wait 2" comes out as 119.99999 and becomes 119. The comment on Frame says 120 and the comment in the case says 60. So whole-second waits such as "wait 1" and "wait 2" are one frame short, and scripts or tests that count frames or playback time drift.

The cause is dividing by a rounded reciprocal. Rounding the quotient to the nearest integer would repair whole seconds, but it would break the stated rule that the count is truncated, because "wait 0.01" would then give one frame instead of none. Multiplying the float by 60 mostly works, but a float such as 0.7f is already slightly off before the multiplication. I will instead parse the seconds as a decimal and multiply by an integer FramesPerSecond of 60. A decimal holds typed values like 0.01 or 2.5 exactly, so the truncation works on the real product. Frame becomes 1f / FramesPerSecond. That is the same value as before, so the per-command Step and the startup Step behave as they do now.

To keep the accepted input close to what Number accepts, I parse with NumberStyles.Float | NumberStyles.AllowThousands, the default style of float.Parse, and the invariant culture. Exponents and a leading sign still work. Words that a decimal cannot hold, such as NaN or very large values, now throw. Type then reports them as "Can't do ..." and still runs its one frame. Before, they quietly ran no frames. A negative wait still runs nothing, because the loop needs a count above zero. The comments on Frame and in the case need to describe the multiplication.

With the new lines, "wait 1" runs 60 frames, "wait 2" runs 120, "wait 2.5" runs 150 and "wait 0.01" runs none. A test should type "wait 1" and check that exactly 60 frames of time passed, for example through a playing MediaPlayer's time or a frame counter, and should check that "wait 0.01" advances nothing beyond the command's own frame.

@@ -16,10 +16,13 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames run per second of time that a "wait" asks for.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>
-    /// One frame is a sixtieth of a second, so "wait 2" runs 2 / (1/60) = 120 frames.
+    /// One frame is a sixtieth of a second, so "wait 2" runs 2 * 60 = 120 frames.
     /// </summary>
-    const float Frame = 1 / 60f;
+    const float Frame = 1f / FramesPerSecond;
 
     public static void Main(string[] args)
     {
@@ -84,10 +87,13 @@
             case null:
                 break;
             case "wait":
-                // The frame count is truncated: "wait 1" gives 60 frames, "wait 0.01" none. The 16
+                // The frame count is truncated: "wait 1" gives 60 frames, "wait 0.01" none. The
+                // seconds are read as a decimal and multiplied by the frame rate, since dividing a
+                // float by the rounded Frame left 1 / (1/60f) just under 60 and lost a frame. The 16
                 // ms sleep keeps real time, which network requests and realtimeSinceStartup
                 // follow, close to the frames' time.
-                for (int frames = (int)(Number(words[1]) / Frame); frames > 0; frames--)
+                var seconds = decimal.Parse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                for (int frames = (int)(seconds * FramesPerSecond); frames > 0; frames--)
                 {
                     EngineLoop.Step(Frame);
                     Thread.Sleep(16);
